The editor's tracker can produce a wrong new pattern when the shape it follows moves and changes look in the same frame. It cuts the new pattern from the tiles lying where the shape was in the previous frame, plus a small margin. The tracker accepts moves of up to 24 pixels, so part of the moved shape can fall outside that area, and whatever now covers the old spot gets included. The new pattern should instead be cut from where the shape is now, keeping the size of the old area. The camera's follower should behave as before.

When no shape with a tracked pattern lies near the last position, `Track` looks at `near`. That is the nearest shape on the same layer (same `bg`) that has tiles and whose pattern is not tracked, and its area's centre must be less than `MaxJump`, 24, from the centre of `last`. For the follower, that shape becomes the one being followed. For the editor's tracker (`follower` false), `NewPattern(frame)` runs. It builds `zone` from `last` grown by 4 on every side and collects every tile on the same layer whose 8 by 8 rectangle overlaps that zone. It makes a temporary shape from those tiles, creates and binds a pattern, releases the shape, sets `last` to the area of the collected tiles, tracks the pattern and raises `onNewPatternTracked`.

The weak spot is that `zone` ignores how far the shape moved. `NewPattern` only runs because something new sits within 24 of the old centre. So the changed shape may have moved most of that distance, while the zone reaches only 4 pixels past the old rectangle. Every tile of the moved shape that ends up beyond that margin is left out of the new pattern. Meanwhile, same-layer tiles that now cover the old spot, such as background or another sprite on that layer, are taken in. The resulting pattern is a mix, and `last` is then set to the area of that mix, so the next frame starts from a wrong position too.

Here is a concrete case. Take `last` as (100,100,16,16) with centre (108,108). In the next frame the object has moved 20 pixels right and shows a different picture. Its tiles are at x 120 and 128, y 100 and 108, its area is (120,100,16,16), and its centre is (128,108). The distance is 20, under 24, so it is `near`. Today the zone is (96,96,24,24), reaching x 96 to 120. The tiles at x 128 lie wholly outside it and are lost. Whether the tiles starting exactly at 120 count depends on how `Frame.Overlap` treats touching edges. Any same-layer tiles now between x 96 and 120 are taken in.

The fix is to shift the old rectangle by the displacement of `near` before growing it. In the example the displacement is (128,108) minus (108,108), which is (20,0). The shifted rectangle is (120,100,16,16) and the zone becomes (116,96,24,24), covering x 116 to 140 and y 96 to 120. All four object tiles lie fully inside it. Tiles at the old spot at x 100 or 104 no longer reach the zone, because their right edges stop at 108 or 112. The margin of 4 stays, so a shape that also grows a little at its edges is still caught, as it is today.

I considered taking `near`'s tiles directly as the new pattern. That would be simpler, but it changes what the pattern is. When the object's new look has split into several shapes, the nearest piece alone is only part of it. When the object has merged with something on its layer, `near` is bigger than the object. Keeping the old rectangle's size and only moving it keeps today's idea of a last-sized cut, together with collecting tiles across all shapes in the zone. It only fixes where the cut is made. I also considered simply growing the margin to `MaxJump`. That would take in far more unrelated tiles on every side, which is the opposite of what is wanted.

There are a few edge cases. If `near` is not the object at all, because the object vanished and an unrelated shape sits within 24, today's cut takes the tiles where the object was. The new cut takes a last-sized piece around that other shape. In both cases a pattern is made from something that is not the object. The new one at least lies where `last` then points, so the next frame follows from a consistent place. The shift is always shorter than 24, because `near` only qualifies under that distance. `near` always has tiles, since shapes with none are skipped before the distance is computed, so its area is well defined. The collected list can still come out empty, and the existing early return still handles that.

`Track` has to hand `near` to `NewPattern`, which is private, so no caller changes. A small static helper that moves a rectangle by a vector sits next to `Area`. The comment above `NewPattern` and the class summary both say the tiles are taken "where the shape was". That becomes false, so both get reworded to say the old area is shifted by how far the nearest shape moved.

Nothing in the follower branch changes. The camera still adopts `near` and tracks its pattern. The existing follower test, which expects `Track` on the next frame to return the same shape, should still pass. The editor's tracker still returns null from `Track` in the frame where it creates a pattern. It still adds the pattern to `tracked` and raises the event once. Only the set of tiles behind that pattern, and the `last` rectangle built from them, differ.

A test should start a non-follower tracker on a patterned shape. It should then feed a frame where that shape's tiles are moved by about 20 pixels with no tracked pattern, and put a distinct same-layer tile at the old spot. The test subscribes to `onNewPatternTracked` and checks that exactly one pattern is reported. Then it feeds a frame whose shape at the moved position carries that pattern, and checks that `Track` returns it. That proves `last` now sits at the moved position. If the test helpers make it easy to inspect a pattern's tiles, it is probably also worth checking that the tile at the old spot is not part of the pattern.

A moved shape that keeps its pattern is unaffected, because it is found as `best` and `NewPattern` never runs. Starting and stopping the tracker, and the layer filter, stay as they are.

@@ -8,7 +8,8 @@
     /// Follows one shape from frame to frame: the nearest shape made from one of the tracked
     /// patterns. When none is near, a follower (the camera's) takes the nearest shape of the same
     /// kind and tracks its pattern too; the editor's tracker instead turns the tiles found where
-    /// the shape was into a new pattern and reports it.
+    /// the shape has moved to (its old area, shifted by how far the nearest shape moved) into a
+    /// new pattern and reports it.
     /// </summary>
     public class Tracker
     {
@@ -65,17 +66,21 @@
                     best = near;
                     tracked.Add(near.shape3D.pattern);
                 }
-                else NewPattern(frame);
+                else NewPattern(frame, near);
             }
             if (best != null) last = Area(best.tiles);
             return best;
         }
 
-        // The tiles now where the tracked shape was become one shape with a new pattern.
-        void NewPattern(Frame frame)
+        // The tracked shape changed into something no tracked pattern matches. The nearest shape
+        // tells how far it moved since the last frame; the tiles now in the old area, shifted by
+        // that much, become one shape with a new pattern. Cutting at the old area itself would
+        // miss the moved tiles and take in whatever now lies where the shape was.
+        void NewPattern(Frame frame, Shape near)
         {
             found.Clear();
-            var zone = new Rect(last.x - 4, last.y - 4, last.width + 8, last.height + 8);
+            var moved = Moved(last, Area(near.tiles).center - last.center);
+            var zone = new Rect(moved.x - 4, moved.y - 4, moved.width + 8, moved.height + 8);
             foreach (var shape in frame.shapes)
             {
                 if (shape.bg != bg) continue;
@@ -94,6 +99,11 @@
             onNewPatternTracked(pattern);
         }
 
+        static Rect Moved(Rect r, Vector2 by)
+        {
+            return new Rect(r.x + by.x, r.y + by.y, r.width, r.height);
+        }
+
         static Rect Area(List<Tile> tiles)
         {
             if (tiles.Count == 0) return new Rect();
